The trending sticker packs screen always opens on the first service's tab. Someone who mostly browses another service has to switch tabs on every visit, and the tabs show only icons. The screen should reopen on the service the user was looking at when they last left it, even if that service's tab has moved since. If the service has no tab this time, the screen should open as it does today, and merely passing through should not lose the remembered choice. Results that arrive later must not move the user to another tab.

When the first result arrives, the code finds the pager and the tab layout, builds a TrendingPagerAdapter over _pageEntries and assigns it to the pager. Nothing after that assignment chooses a page, so a freshly opened screen shows position 0. The pager itself is held only in a local variable, stickersTrendingPages, so no other method of the activity can ask which page is showing. The choice the user made on the previous visit is therefore neither recorded nor used.

The need is small but it recurs on every visit. Suppose the pages are for services a, b and c, and the user always reads c. Today the pager starts at position 0, which is a, and the user has to move to position 2 each time. With the change, leaving the screen on c stores the name c, and the next visit looks that name up and selects position 2 before the user does anything.

I store the service name and not the page position. A position only means something for one particular set of results. If the next visit brings only b and c, a stored position 2 points past the last page, while the name c resolves correctly to position 1. PageInfo already has ServiceName, so the name is available without any new data.

The value belongs in the default shared preferences, under a new key of its own. The file already imports the preference classes, so this needs no new dependency. The instance state bundle is the obvious alternative, but it only covers an activity that the system recreates. A user who closes the screen and opens it again gets a new activity with no saved state, and that is exactly the case I want to serve. Because the key is new, no value that is already saved changes its meaning.

I write the value in OnPause. Listening for page changes would also work, but it would write a preference for every page the user swipes past, although only the last one matters. OnPause runs whenever the user leaves, whether through the up button, the back key or a switch to another app. The write uses Apply, so it does not hold up the transition.

OnPause can run before any result has arrived, for example when the user opens the screen and leaves at once. At that point the pager field is still null, because it is only assigned when the first result is handled. The method then returns without writing, so a remembered c survives a visit in which no tab ever appeared.

Reading happens in one helper, SelectRememberedPage, which is called directly after the adapter is assigned. The order matters, because a pager without an adapter has no pages to select. By then the results have been merged into _pageEntries, so the lookup sees every page the pager is about to show. The call comes before NotifyAndUpdateIcons, which does not depend on the selected page for its icons. I pass false for the smooth scroll argument, because the screen should appear on the remembered page and not slide there from the first one.

The less obvious case is a remembered service that has no page in the first result. The pager then stays where it is, which is normally position 0. If OnPause simply stored the current page, one visit during which c returned nothing would replace c with a, although the user never chose a. To prevent this, the helper records the position the pager opened on in _fallbackPosition, and OnPause skips the write while the pager is still on that position.

Taking the same example with only a and b in the result, the lookup for c gives -1 and _fallbackPosition becomes 0. If the user leaves from a, nothing is written and c is still remembered. If the user moves to b and leaves, position 1 differs from 0 and b is stored. After that write I reset _fallbackPosition to -1, because the user has now made a real choice. Returning to a in the same activity and leaving again must then store a, and without the reset that write would be skipped wrongly.

One ambiguity remains. A user who falls back to a, looks at b and returns to a before leaving is treated as if they had never moved, so c stays remembered. Telling the two situations apart would need a page change listener and another flag. Keeping the older choice seems the milder mistake, and it corrects itself on the next visit that ends on a different page.

Later results need a decision too. The branch for an existing adapter only refreshes pages and icons, and I leave it that way. If c is missing from the first result and arrives in a second one, I could jump to it, but the user may already be scrolling through a. Moving the page under their finger is worse than opening on the wrong tab once. Since the fallback rule keeps c remembered, the next visit can still open on it.

When the system recreates the activity, the pager may restore its own position once the adapter is assigned. OnPause has already run by then, so the remembered name normally describes the same page, and selecting it again does no harm. If the name cannot be found, _fallbackPosition takes the pager's actual CurrentItem and not a fixed 0, so the fallback rule also holds for a restored position.

The structural changes are modest. The pager moves from a local variable to a field, and the adapter is still built with the same arguments and assigned at the same point. The comment above that block says that later results only refresh the pages and icons, which remains true, so I extend it with the new selection step. The header comment describes how the activity works as a whole and should mention the remembered service as well. A first visit without a stored value returns from the helper at once and behaves as it does now.

A test should pin down five outcomes. Leaving on c and reopening with a, b and c selects position 2, and reopening with only b and c selects position 1. With c remembered and only a and b present, leaving from a keeps c, while leaving from b stores b. Finally, a second result that adds c must leave the current page alone. It is also worth checking on a device that the highlighted tab follows the selected page, because the tab layout is probably tied to the pager in the layout resource and not in this block.

@@ -5,7 +5,8 @@
  * queue, which the pager adapter reads for its page count and tab icons. Each page fragment looks
  * up its PageInfo through the activity by position and stores the list adapter it builds back on
  * that PageInfo. Installs from a row or from the bottom sheet set the pack's Installed flag, and
- * RefreshStickerPack pushes an updated pack to every page's adapter.
+ * RefreshStickerPack pushes an updated pack to every page's adapter. OnPause remembers the service
+ * whose page is showing, and SelectRememberedPage opens the pager on that service the next time.
  */
 using System;
 using System.Collections.Generic;
@@ -568,6 +569,17 @@
 		/// </summary>
 		private const string TAG = "[StickerPacksTrendingPage]";
 
+		/// <summary>
+		/// Shared preference key for the name of the service whose page was showing when the user
+		/// last left this activity.
+		/// </summary>
+		private const string PREF_LAST_SERVICE = "TrendingStickerPacksLastService";
+
+		/// <summary>
+		/// Value of _fallbackPosition while no fallback is in effect; never a valid page position.
+		/// </summary>
+		private const int NO_FALLBACK_POSITION = -1;
+
 		#region Private members
 
 		/// <summary>
@@ -579,6 +591,15 @@
 		/// Created on the first non-empty result and reused for later ones.
 		/// </summary>
 		private TrendingPagerAdapter _pageAdapter;
+		/// <summary>
+		/// The pager itself, null until the first non-empty result has been handled.
+		/// </summary>
+		private LockableViewPager _stickersTrendingPages;
+		/// <summary>
+		/// Position the pager opened on because the remembered service had no page, or
+		/// NO_FALLBACK_POSITION. The user did not choose this page, so OnPause does not store it.
+		/// </summary>
+		private int _fallbackPosition = NO_FALLBACK_POSITION;
 
 		#endregion
 
@@ -623,6 +644,36 @@
 			},
 			false);
 		} // end OnCreate
+
+		protected override void OnPause()
+		{
+			base.OnPause();
+
+			// Before the first result there is no page to remember, so the stored service is left
+			// as it is.
+			if(_stickersTrendingPages == null)
+				return;
+
+			// Still on the page that stood in for a missing service: keep the older choice, which
+			// may have a page again next time.
+			var position = _stickersTrendingPages.CurrentItem;
+			if(position == _fallbackPosition)
+				return;
+
+			var pageInfo = GetPageInfo(position) as PageInfo;
+			if(pageInfo == null || string.IsNullOrEmpty(pageInfo.ServiceName))
+				return;
+
+			// The name is stored and not the position, because positions change with the set of
+			// services in the result.
+			var editor = PreferenceManager.GetDefaultSharedPreferences(this).Edit();
+			editor.PutString(PREF_LAST_SERVICE, pageInfo.ServiceName);
+			editor.Apply();
+
+			// The user has now made a choice of their own, so from here on every page counts,
+			// including the one the pager opened on.
+			_fallbackPosition = NO_FALLBACK_POSITION;
+		} // end OnPause
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
@@ -696,14 +747,16 @@
 					}
 				}
 
-				// The pager and tab layout are wired up on the first result; later results only
-				// refresh the pages and icons.
+				// The pager and tab layout are wired up on the first result, which also selects the
+				// remembered service's page; later results only refresh the pages and icons, so
+				// they never move the user to another page.
 				if(_pageAdapter == null)
 				{
-					var stickersTrendingPages = FindViewById<LockableViewPager>(Resource.Id.stickerPacksTrendingPagePager);
+					_stickersTrendingPages = FindViewById<LockableViewPager>(Resource.Id.stickerPacksTrendingPagePager);
 					var serviceTabs = FindViewById<TabLayout>(Resource.Id.sticketPacksTrendingPageTabs);
 					_pageAdapter = new TrendingPagerAdapter(SupportFragmentManager, _pageEntries, serviceTabs, this);
-					stickersTrendingPages.Adapter = _pageAdapter;
+					_stickersTrendingPages.Adapter = _pageAdapter;
+					SelectRememberedPage();
 					_pageAdapter.NotifyAndUpdateIcons();
 				} else
 				{
@@ -711,5 +764,28 @@
 				}
 			});
 		} // end HandleServiceStickerPacks
+
+		/// <summary>
+		/// Opens the pager on the service stored by OnPause. Called once on the UI thread, after
+		/// the pager has its adapter.
+		/// </summary>
+		private void SelectRememberedPage()
+		{
+			var serviceName = PreferenceManager.GetDefaultSharedPreferences(this).GetString(PREF_LAST_SERVICE, null);
+			// Nothing is stored before the first visit has ended; the pager keeps its own page.
+			if(string.IsNullOrEmpty(serviceName))
+				return;
+
+			// Example: with pages a, b and c, a stored c gives 2; with only a and b it gives -1.
+			var position = _pageEntries.ToList().FindIndex(x => x.ServiceName == serviceName);
+			if(position == -1)
+			{
+				_fallbackPosition = _stickersTrendingPages.CurrentItem;
+				return;
+			}
+
+			// No smooth scroll, so the activity appears directly on the remembered page.
+			_stickersTrendingPages.SetCurrentItem(position, false);
+		} // end SelectRememberedPage
 	} // end StickerPacksTrendingPage
 }
